The packager tests often pass without proving the behaviour they name. The "Fullest" check stocks only one route, so any priority mode would satisfy it. Nothing checks an idle packager with empty sources, or that a reachable destination stays free of the walking complaint. The batch hold is tried with a single timeout and never looks at the oven while the load waits.

Please make these tests tell right from wrong behaviour: each priority mode against the others, no stock, reachable against unreachable destinations, and more than one batch timeout. Keep every existing check.

The weakest spot is the check that runs under "Fullest". Its own comment says that only this route is stocked, and it then asserts that the route is chosen with all 3 units. With a single candidate, the choice never depends on how full a source is. A packager that ignored the priority setting would pass just as well, so the mode has no real coverage there.

To pin "Fullest", two routes must compete with different quantities, and distance must point the other way. I use a theory with two rows. In the first row, the first route holds 2 units, the second holds 5, and the second is expected. In the second row the quantities are 5 and 2, and the first is expected. The packager stands at the access point of the emptier source each time, so a choice by distance gives the wrong route in both rows.

The two rows do different work. For 2 and 5, both list order and distance favour the first route, so only a comparison of quantities gives the second. For 5 and 2, list order happens to agree with the right answer, but distance does not. The second row also rules out a packager that always prefers the later route. The returned item is checked too: it must carry the larger quantity, 5 in both rows, which follows the way the present case expects 3 units from a stock of 3.

The opposite case, where there is nothing to carry, also deserves a check. With every source empty, GetTransitRouteReady should return null in any mode, because a ranking of routes must not offer an empty one merely because it is near or first. I run that for "Fullest", "NearestFirst" and "Vanilla". It relies on the example world starting with empty sources, which the comment about only one route being stocked suggests, but which still has to be checked when the tests run.

The nearest-source test is better, since it stocks every route equally and then moves the packager. Still, it only stands at the second route's source, and under equal stock it never shows that distance beats quantity. I add a first step at the first route's source, where the first route must win. After the existing step at the second source, I raise the first route to 5 units and ask again. The second route, with 2 units, must still be chosen because it is nearer.

That addition would make the following "Vanilla" check less telling if I stopped there. With 5 units in the first source, a "Vanilla" mode that secretly ranked by quantity would also pick the first route. So I put 9 units in the second source before the switch. At that moment the second route is both the nearest and the fullest, and the existing expectation that the first route wins under "Vanilla" can only come from list order. The assertion itself stays as it is.

For the missing access point, the present test asserts that WorkIssues contains the complaint about Lab oven after 10 frames. It does not say what happens to the load. A packager that cannot reach the destination should not pick the units up, so I also assert that the source still holds 3 and that the destination holds 0. The source assertion is the stricter one, because it would catch a packager that takes the load and then gets stuck with it.

The same complaint needs a counterpart. A packager that reported it on every frame, whatever the access points, would satisfy the present assertion. I add a case with the same stock of 3, the same 10 frames and the same diagnostics setting, but with the access points left alone, and assert that the complaint is absent. A negative check on a text is fragile: if the wording changed in only one place, it would pass for nothing. For that reason both cases share one constant for the message, so a change of wording has to pass through the positive case as well.

The batch test holds 3 units for 40 frames at 0.1 s, which is 4 seconds, against a timeout of "5". That shows a hold, but a packager with a fixed five-second wait would pass. I turn it into a theory that keeps this row and adds "10" with 90 held frames. After 90 frames 9 seconds have gone by, so the load must still be in the source, while a fixed wait would have expired at frame 50 and left 40 frames to start the pickup.

The time left for the delivery also has to match, or the longer timeout could fail merely for lack of walking time. In the present case there are 340 frames in total and the timeout falls at about frame 50, which leaves roughly 290 for carrying. In the new row there are 390 in total and the timeout falls at about frame 100, which again leaves roughly 290. The wait of 300 frames after the hold can therefore stay the same for both rows. I assume that "10" is within the range the setting accepts, which should be confirmed.

While the load is held, the test reads only the source quantity. I add that the destination is still empty, which makes the final 3 units a change that the timeout brought about. This needs the same lookup of a filled input slot that two tests already spell out, so I give it a small helper, Delivered. It keeps the existing meaning, the quantity in the first filled slot, but returns 0 where the present expression gives null. For a delivery of 3 units both forms give 3. For an empty oven the comparison with 3 still fails, and it now reports 0 rather than null.

I considered having the helper sum all input slots. That would quietly accept a load split over two slots, where the present expression would see only part of it and fail. Since no existing check should become looser, I keep the first filled slot. I also considered folding the "Fullest" comparison into the existing single-route test, but that case says something simpler about the mixing station route and its 3 units, and it reads better alone.

None of this needs a new import, because Theory and InlineData come from the xunit namespace the tests already use, and Math can be written with its System prefix. The main risk is that one of the stricter expectations exposes a real fault in the packager. In that case the fault should be looked at, not the check softened. The existing scenarios keep their quantities and frame counts, so a failure in a new case points at the behaviour that case describes.

@@ -27,6 +27,13 @@
         static void Stock(AdvancedTransitRoute route, int quantity)
             => route.Source.OutputSlots[0].ItemInstance = new ItemInstance { Definition = new ItemDefinition { Name = "Mix" }, Quantity = quantity };
 
+        /// <summary>The units in the first filled input slot of the route's destination, or 0 when every input slot is empty.</summary>
+        static int Delivered(AdvancedTransitRoute route)
+            => route.Destination.InputSlots.Find(s => s.Quantity > 0)?.Quantity ?? 0;
+
+        /// <summary>The work issue of a packager that cannot reach the lab oven.</summary>
+        const string NoWayToLabOven = "I can't find a way to walk to Lab oven.";
+
         /// <summary>In the example's world with up to eight routes: the packager's field filled to the count, then its route list opened as the player opens it.</summary>
         static void WithRouteList(int routes, System.Action<RouteListField, Il2CppScheduleOne.UI.Management.RouteListFieldUI> test) => Host.InWorld(prop =>
         {
@@ -76,6 +83,37 @@
             }, (Options.RoutePriorityMode, "Fullest"));
         }
 
+        [Theory]
+        [InlineData(2, 5, 1)]
+        [InlineData(5, 2, 0)]
+        public void Packager_takes_the_route_with_the_fullest_source_first(int first, int second, int expected)
+        {
+            Host.InWorld(prop =>
+            {
+                var packager = PackagerOf(prop);
+                var routes = packager.configuration.Routes.Routes;
+                Stock(routes[0], first);
+                Stock(routes[1], second);
+                // Standing at the emptier source, so a choice by distance gives the wrong route.
+                packager.transform.position = routes[1 - expected].Source.AccessPoints[0].position;
+                Assert.Same(routes[expected], packager.GetTransitRouteReady(out var item));
+                Assert.Equal(System.Math.Max(first, second), item.Quantity);
+            }, (Options.RoutePriorityMode, "Fullest"));
+        }
+
+        [Theory]
+        [InlineData("Fullest")]
+        [InlineData("NearestFirst")]
+        [InlineData("Vanilla")]
+        public void Packager_takes_no_route_while_every_source_is_empty(string mode)
+        {
+            Host.InWorld(prop =>
+            {
+                // Nothing is stocked, so no mode has a route to offer.
+                Assert.Null(PackagerOf(prop).GetTransitRouteReady(out _));
+            }, (Options.RoutePriorityMode, mode));
+        }
+
         [Fact]
         public void Packager_carries_the_mix_to_the_lab_oven_by_itself()
         {
@@ -87,7 +125,7 @@
                 Example.GameHost.Frames(300);
                 Assert.Equal(0, route.Source.OutputSlots[0].Quantity);
                 // The 3 units land in some input slot of the lab oven.
-                Assert.Equal(3, route.Destination.InputSlots.Find(s => s.Quantity > 0)?.Quantity);
+                Assert.Equal(3, Delivered(route));
             });
         }
 
@@ -100,9 +138,17 @@
                 var routes = packager.configuration.Routes.Routes;
                 // Every route is stocked equally, so only the priority mode decides.
                 foreach (var route in routes) Stock(route, 2);
+                // Standing at the first route's source makes the first route the nearest.
+                packager.transform.position = routes[0].Source.AccessPoints[0].position;
+                Assert.Same(routes[0], packager.GetTransitRouteReady(out _));
                 // Standing at the second route's source makes it the nearest.
                 packager.transform.position = routes[1].Source.AccessPoints[0].position;
                 Assert.Same(routes[1], packager.GetTransitRouteReady(out _));
+                // A fuller source farther away does not outweigh the distance.
+                Stock(routes[0], 5);
+                Assert.Same(routes[1], packager.GetTransitRouteReady(out _));
+                // Now the second route is both the nearest and the fullest, so only list order favours the first.
+                Stock(routes[1], 9);
                 Assert.True(Options.RoutePriorityMode.TrySet("Vanilla", out _));
                 // Under Vanilla the first route wins instead.
                 Assert.Same(routes[0], packager.GetTransitRouteReady(out _));
@@ -121,24 +167,43 @@
                 route.Destination.AccessPoints = new Transform[0];
                 Example.GameHost.Frames(10);
                 // With route diagnostics on, the reason names the destination.
-                Assert.Contains(packager.WorkIssues, r => r.Reason == "I can't find a way to walk to Lab oven.");
+                Assert.Contains(packager.WorkIssues, r => r.Reason == NoWayToLabOven);
+                // The load is not picked up for a destination that cannot be reached.
+                Assert.Equal(3, route.Source.OutputSlots[0].Quantity);
+                Assert.Equal(0, Delivered(route));
             }, (Options.RouteDiagnostics, "on"));
         }
 
         [Fact]
-        public void Packager_holds_a_small_load_until_the_batch_timeout()
+        public void Packager_does_not_complain_about_a_destination_it_can_walk_to()
+        {
+            Host.InWorld(prop =>
+            {
+                var packager = PackagerOf(prop);
+                // The same load and frames as above, with the access points left in place.
+                Stock(packager.configuration.Routes.Routes[1], 3);
+                Example.GameHost.Frames(10);
+                Assert.DoesNotContain(packager.WorkIssues, r => r.Reason == NoWayToLabOven);
+            }, (Options.RouteDiagnostics, "on"));
+        }
+
+        [Theory]
+        [InlineData("5", 40)]
+        [InlineData("10", 90)]
+        public void Packager_holds_a_small_load_until_the_batch_timeout(string timeoutSeconds, int heldFrames)
         {
             Host.InWorld(prop =>
             {
                 var route = PackagerOf(prop).configuration.Routes.Routes[1];
                 Stock(route, 3);
-                // 40 frames at 0.1 s stay below the 5 s timeout, so the small load of 3 is held.
-                Example.GameHost.Frames(40);
+                // At 0.1 s a frame, 40 frames stay below 5 s and 90 below 10 s, so the small load of 3 is held.
+                Example.GameHost.Frames(heldFrames);
                 Assert.Equal(3, route.Source.OutputSlots[0].Quantity);
+                Assert.Equal(0, Delivered(route));
                 Example.GameHost.Frames(300);
                 // After the timeout passes the whole load reaches the lab oven.
-                Assert.Equal(3, route.Destination.InputSlots.Find(s => s.Quantity > 0)?.Quantity);
-            }, (Options.BatchHandling, "on"), (Options.BatchTimeoutSeconds, "5"));
+                Assert.Equal(3, Delivered(route));
+            }, (Options.BatchHandling, "on"), (Options.BatchTimeoutSeconds, timeoutSeconds));
         }
     }
 }
